An address built from separate parts has a direct address only if the caller sets one. When a source supplies the street, town, postal code and country but no ready-made line, the resulting address has nothing to show in that field, and each caller must join the parts itself.

Callers should be able to ask the builder to fill a missing direct address with one readable line made from the parts it holds, coping with absent or repeated parts. A direct address that is already set must win, and callers who do not ask must get exactly what they get today.

ToAddress is at present a single expression that hands all ten properties to the GeoAddress constructor unchanged. That suits a source that delivers a finished line, but it means Address is null whenever nobody assigned it, even if the builder holds a street, a town and a country. The builder is the one place where all the parts sit together before the address is made, so it is the natural place to close that gap.

Take SubThoroughfare "12", Thoroughfare "Main Street", Locality "Springfield", AdministativeArea "Illinois", PostalCode "62701" and CountryCode "US", with Address and CountryName left null. Today ToAddress passes null as the first argument and the nine other values as they stand. With composing requested, the first argument becomes "12 Main Street, Springfield, Illinois 62701, US", and the remaining arguments are still the raw property values.

I make this something the caller switches on, not something ToAddress always does. A null Address carries meaning: a consumer may test it to learn that the source gave no line. AndroidGeocodingProvider returns an address through a GeoAddressBuilder, and its results should not change because the builder learns a new trick. A boolean property that defaults to false keeps that code as it is, and it also fits the object initializer style in which the provider probably fills the builder.

The alternative is a public method that returns the line and leaves callers to assign it to Address. I decide against it, because every caller would then have to repeat the check for an existing value and remember to do it after the last part is set. Doing the work inside ToAddress means the parts are read when the address is built, so the order in which properties are assigned does not matter. It also leaves the builder itself unmodified: Address still reads as null afterwards, and a second call after changing Locality composes a fresh line instead of keeping an old one.

An explicit direct address always wins. I treat null, empty and whitespace-only values as missing, since none of them is displayable, but only when composing is on. If composing is on and no part is usable, the original value is passed through, so null stays null and an empty string stays an empty string. That avoids inventing a third outcome for a builder with nothing in it.

The order inside the line runs from the most specific part to the least: SubThoroughfare and Thoroughfare joined by a space, then SubLocality, then the town, then AdministativeArea and PostalCode joined by a space, and finally the country. Conventions differ by country, for instance on whether the postal code precedes the town, but a table of national formats would be a much bigger promise than this builder can keep. One fixed, documented order is predictable, and a caller who needs a local format can still set Address.

Two parts have a sensible stand-in. When Locality is blank, SubAdministativeArea takes its place, because for a rural position a county name says more than a hole in the line. When CountryName is blank, CountryCode is used. If Locality is present, the county is left out, since printing both would make the line longer without making it clearer. These choices affect only the composed text; the separate values on the resulting address stay where the caller put them.

City states need one more rule. With Thoroughfare "Pariser Platz", Locality "Berlin", AdministativeArea "Berlin", PostalCode "10117" and CountryName "Germany", a plain join would give "Pariser Platz, Berlin, Berlin 10117, Germany". Leaving the area out when it matches the town gives "Pariser Platz, Berlin, 10117, Germany". I compare trimmed values with an ordinal, case-insensitive comparison, so the outcome does not depend on the culture of the device. The comparison uses the chosen town, so it also covers a county that stands in for a missing locality.

The separators are where such code usually goes wrong, so I want a single small helper that joins two optional texts. It returns null when both are blank, the trimmed one when only one is usable, and both with the separator otherwise. Because every step goes through it, a missing part can never leave a leading comma, a doubled comma or a trailing space. With only Locality "Springfield" and CountryName "United States" set, the result is "Springfield, United States".

The copy constructor needs no new assignment. GeoAddress receives only the ten values, so there is no composing choice to copy from it, and the new property stays false. The comment there promises that an unchanged copy rebuilds an equal set of values, and that remains true; I add a sentence saying why, because the promise now rests on the default. One consequence deserves documentation on Address: copying an address that already has a line and then altering a part keeps the old line, even with composing on, until the caller clears Address.

Tests should first pin the default: parts set, composing off, Address still null. Then come the Springfield and Berlin lines above, an explicit Address that survives with composing on, a whitespace-only Address that is replaced, the county and country code fallbacks, and a builder with no parts that keeps its null. One more test should call ToAddress twice with a changed Locality in between and expect two different lines, which guards the decision not to store the composed text.

@@ -1,7 +1,8 @@
 namespace SolteLio.Geography;
 
 /// <summary>
-///     Provides a <see cref="GeoAddress" /> build mechanism.
+///     Provides a <see cref="GeoAddress" /> build mechanism, which can also compose a missing direct
+///     address from the other parts.
 /// </summary>
 public class GeoAddressBuilder
 {
@@ -21,7 +22,7 @@
     public GeoAddressBuilder([NotNull] GeoAddress location)
     {
         // The copy is one-to-one, so ToAddress on a builder that has not been changed rebuilds an
-        // equal set of values.
+        // equal set of values. ComposeMissingAddress stays false, so a missing address stays missing.
         Address = location.Address;
         AdministativeArea = location.AdministativeArea;
         SubAdministativeArea = location.SubAdministativeArea;
@@ -41,12 +42,22 @@
     /// <summary>
     ///     Gets or sets the <see cref="GeoLocation" /> direct address name.
     /// </summary>
+    /// <remarks>
+    ///     A value set here is never replaced. Clear it to have the address composed again after
+    ///     changing other parts of a copied <see cref="GeoAddress" />.
+    /// </remarks>
     public String? Address { get; set; }
 
     /// <summary>
     ///     Gets or sets the administrative area name.
     /// </summary>
     public String? AdministativeArea { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether <see cref="ToAddress" /> composes the direct address
+    ///     from the other parts when <see cref="Address" /> is blank. The default is <c>false</c>.
+    /// </summary>
+    public Boolean ComposeMissingAddress { get; set; }
 
     /// <summary>
     ///     Gets or sets the 2-letter country code.
@@ -71,6 +82,9 @@
     /// <summary>
     ///     Gets or sets the subordinate administrative area name (for example, a county name).
     /// </summary>
+    /// <remarks>
+    ///     A composed address uses this name only when <see cref="Locality" /> is blank.
+    /// </remarks>
     public String? SubAdministativeArea { get; set; }
 
     /// <summary>
@@ -97,6 +111,51 @@
     /// <returns>
     ///     A <see cref="GeoAddress" /> containing the data from this <see cref="GeoAddressBuilder" />.
     /// </returns>
-    public GeoAddress ToAddress() => new GeoAddress(Address, AdministativeArea, SubAdministativeArea, CountryCode, CountryName, Locality, PostalCode, SubLocality, Thoroughfare, SubThoroughfare);
+    public GeoAddress ToAddress()
+    {
+        var address = Address;
+
+        if (ComposeMissingAddress && String.IsNullOrWhiteSpace(address))
+        {
+            // Without any usable part the value stays as it was set.
+            address = ComposeAddress() ?? address;
+        }
+
+        return new GeoAddress(address, AdministativeArea, SubAdministativeArea, CountryCode, CountryName, Locality, PostalCode, SubLocality, Thoroughfare, SubThoroughfare);
+    }
+
+    /// <summary>
+    ///     Composes a single address line, ordered from the most specific part to the least specific.
+    /// </summary>
+    /// <returns>The address line, or <c>null</c> if all parts are blank.</returns>
+    private String? ComposeAddress()
+    {
+        var town = String.IsNullOrWhiteSpace(Locality) ? SubAdministativeArea : Locality;
+        var country = String.IsNullOrWhiteSpace(CountryName) ? CountryCode : CountryName;
+
+        // City states carry the same name as town and as area, which should appear only once.
+        var isCityState = String.Equals(AdministativeArea?.Trim(), town?.Trim(), StringComparison.OrdinalIgnoreCase);
+        var area = isCityState ? null : AdministativeArea;
+
+        var line = Join(SubThoroughfare, " ", Thoroughfare);
+        line = Join(line, ", ", SubLocality);
+        line = Join(line, ", ", town);
+        line = Join(line, ", ", Join(area, " ", PostalCode));
+
+        return Join(line, ", ", country);
+    }
+
+    /// <summary>
+    ///     Joins two optional texts, using the separator only when both of them are present.
+    /// </summary>
+    private static String? Join(String? first, String separator, String? second)
+    {
+        if (String.IsNullOrWhiteSpace(first))
+        {
+            return String.IsNullOrWhiteSpace(second) ? null : second.Trim();
+        }
+
+        return String.IsNullOrWhiteSpace(second) ? first.Trim() : first.Trim() + separator + second.Trim();
+    }
     #endregion
 }
